After reading a model par file, a caller cannot tell whether the units and the imperial precision came from that file. A file without %UNITS leaves the metric setting as it was, so on a new object it looks exactly like a file that asks for imperial units. A precision that cannot be parsed is passed over just as silently. Callers need a way to ask, separately for units and for precision, whether the latest read supplied the value, so that they can apply their own default. The values themselves and the existing errors must stay as they are.

Read treats the units as optional. When the %UNITS lookup gives an empty string, the whole block is skipped and Metric keeps its earlier value. That is sensible for an optional file, but nothing records that the block was skipped. Metric is a bool, so it has no third state in which to say that the file was silent.

Two inputs show the problem. On a new object, a file with "%UNITS = IMPERIAL *" reaches the else branch and Metric is false. A file with no %UNITS line never enters the block, and Metric is false as well, because that is where a bool starts. The first is a decision made in the model and the second is the absence of one, yet the caller gets the same answer for both.

The precision has the same gap in a slightly different form. It is assigned only when the parse succeeds, so text that does not parse leaves the property alone without any signal. On a new object the caller probably finds the int default, 0, and could guess from that. On an object that already holds 16, the guess fails, since 16 could be either the old value or one just read.

I want one read-only flag per setting: UnitsRead and ImperialPrecisionRead. With them, the IMPERIAL file gives Metric false and UnitsRead true, while the file without units gives Metric false and UnitsRead false. A caller that wants its own default looks at the flag first and at the value second. Neither value changes from what Read produces today.

I considered making Metric nullable, which would carry the third state in the value itself. That changes the type of a public property, and any code that uses it as a plain bool in a condition would stop compiling. Returning a bool from Read would be compatible with callers that ignore the result, but one result cannot separate a file that has units and no precision from one that has the reverse. Two additional properties leave every present member with its signature.

The flags have to describe the latest read, not the whole life of the object. If they were only ever set to true, a second Read on the same object, after the file has lost its %UNITS line, would still claim that units were found. So Read clears both before it touches the par data. The settings themselves are deliberately not cleared, because keeping them when the file is silent is existing behaviour that a caller may rest on. I spell this out in the remarks on Read, since a kept value next to a cleared flag could otherwise look like a mistake.

For units, the flag goes true as soon as a non-empty value is found, before the comparison with METRIC. Any other text sets Metric to false today, so a value such as "INCHES" really does decide the setting, and the flag should say so. It does not judge whether the text is a well-known unit name. Rejecting odd values would be a separate decision and would change results for files that load now.

For precision, the order matters. The setter throws ArgumentOutOfRangeException for a parsed number other than 16, 32 or 64, and Read lets that exception through. I set the flag after the assignment, so a parsed 10 still throws as before and ImperialPrecisionRead stays false, while a parsed 32 is stored and then marked. Text that does not parse never enters the block and leaves the flag false too. The flag therefore means that a usable precision was stored, not merely that a %IMPREC line exists, and its summary should be read that way.

Both properties have only a getter. Assigning Metric or ImperialPrecision from outside does not alter them, because they report what the file supplied, not who wrote the value last. Before any Read they are false, which is the right answer for an object that has read nothing. Existing callers construct the object, call Read and take Contract, and the tests also check Metric, a precision of 32 and FlatText; all of that goes on working without modification.

A test should pin down four cases: a file with IMPERIAL units, where Metric is false and UnitsRead is true; a file without units, where both are false; a file with precision 32, where ImperialPrecisionRead is true; and one object read twice, with the units line gone before the second read, where Metric keeps its value and UnitsRead falls back to false. A fifth check that an unsupported number still throws and leaves ImperialPrecisionRead false would guard the ordering, which is the easiest part to break later.

@@ -70,6 +70,16 @@
         /// </summary>
         private string mDataSet;
 
+        /// <summary>
+        /// The mbUnitsRead - the last read found the units in the par file
+        /// </summary>
+        private bool mbUnitsRead;
+
+        /// <summary>
+        /// The mbImperialPrecisionRead - the last read stored a precision from the par file
+        /// </summary>
+        private bool mbImperialPrecisionRead;
+
         #endregion
 
         #region Constructors and Destructors
@@ -87,6 +97,20 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last Read stored a precision from the par file.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, ImperialPrecision was not changed by the last Read.
+        /// </remarks>
+        public bool ImperialPrecisionRead
+        {
+            get
+            {
+                return mbImperialPrecisionRead;
+            }
+        }
 
         /// <summary>
         /// Gets or sets ImperialPrecision
@@ -167,6 +191,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last Read found the units in the par file.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Metric was not changed by the last Read.
+        /// </remarks>
+        public bool UnitsRead
+        {
+            get
+            {
+                return mbUnitsRead;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets FlatText at the centre.
         /// </summary>
         public string FlatText
@@ -205,8 +243,16 @@
         /// <summary>
         /// Reads the model par file below the source folder
         /// </summary>
+        /// <remarks>
+        /// A setting that the file does not supply keeps its present value. UnitsRead and
+        /// ImperialPrecisionRead tell whether this read supplied the units and the precision.
+        /// </remarks>
         public void Read()
         {
+            // The flags describe this read only, so forget what an earlier read found.
+            mbUnitsRead = false;
+            mbImperialPrecisionRead = false;
+
             //// load up the par
             mModelParData = new ParData(mSourceFile + this.MODELPARFILENAME);
             // The model par file holds lines of the form "%NAME = value *": '=' separates the name
@@ -224,6 +270,8 @@
             // if the units are not found the setting is left unchanged
             if (string.IsNullOrEmpty(Model_UnitsMetricImperial) == false)
             {
+                mbUnitsRead = true;
+
                 // Any value other than METRIC, compared without regard to case, sets imperial
                 // units.
                 if (Model_UnitsMetricImperial.Equals("METRIC", StringComparison.OrdinalIgnoreCase))
@@ -258,8 +306,9 @@
             if (parsedOk)
             {
                 // The setter accepts only 16, 32 or 64 and throws ArgumentOutOfRangeException for
-                // any other parsed number.
+                // any other parsed number, so the flag is set only once the precision is stored.
                 ImperialPrecision = fractionalPortion;
+                mbImperialPrecisionRead = true;
             }
 
             // get flat centre text
